When connected devices are enumerated, the code that reads each device path from the shared character buffer is harder to follow than it should be. The position in the buffer is a running offset that must be moved forward separately for skipped and accepted devices, and missing one would misalign every later path. Simplify this so a slot's position cannot drift, keeping the returned devices the same.

The native call fills devPath with one fixed-width slot per device, and the loop walks those slots with pathNdx, a counter kept beside the loop index i. That counter has to move by MaxPathLength on every pass, but it does so in two places: once in the branch that skips a type outside 1 to 6, and once after the path of an accepted device is built. Nothing is wrong with the result today. The weakness is that the two statements must stay in step. If someone adds another early continue and forgets the offset, every later device gets the path of an earlier slot, and no error is raised at that point.

The offset carries no information of its own, because it always equals i times MaxPathLength. I therefore derive it from the index and drop the counter, which leaves the skip branch as a bare continue. The hand-written search for the terminating zero, with its second variable currPathNdx declared outside the loop, says the same thing as Array.IndexOf over a bounded range. Both pieces belong together, so I put them in a small private method, ReadDevicePath, which takes the buffer and the device index and returns the string. The loop then reads as type check, path, name.

I could move the increment into the for header instead, which would also cure the duplication, but it keeps two counters that mean the same thing and leaves the scan inline. Trimming zeros from the end of the whole slot would be shorter still, but it is not equivalent: if the slot held leftover characters after the first zero, they would end up in the path. Searching for the first zero keeps the present rule.

Take three reported devices with types 1, 0 and 1. Under the present lines pathNdx is 0 for the first, becomes 256, is pushed to 512 by the skip branch, and the third path is read from 512. Under the new lines the third device has index 2, so its start is 2 * 256, again 512. For a slot whose first zero is at its fifth character, currPathNdx stops at 4 and the string has 4 characters; the new code gets an end of start + 4 and the same length. A slot that starts with a zero gives an empty string both ways. A slot with no zero keeps all 256 characters: the old loop runs to its bound, and IndexOf returns -1, which I map to MaxPathLength.

DelayTask enumerates the devices and opens the first one, so the path text must stay exactly the same, and the signature it calls does not change. A test should pin down a skipped device between two accepted ones, an empty slot, and a full slot followed by another path, to show that the search does not run into the neighbour. Since the enumeration depends on a native call, such a test would probably have to reach the new method directly with a prepared buffer.

@@ -197,34 +197,19 @@
             // The native call fills devPath and devType and returns how many devices it found.
             int numDevices = FindMuseDevices(devPath, MaxPathLength, devType, MaxDevices);
 
-            int pathNdx = 0, currPathNdx;
             // One counter per device type 1 to 6, giving each device its instance number within
             // its type.
             uint[] numDevsByType = new uint[6];
 
-            // Each device takes MaxPathLength consecutive characters in devPath
             for (int i = 0; i < numDevices; i++)
             {
                 MuseDeviceType thisDevType = (MuseDeviceType)devType[i];
                 // Only types 1 to 6 index numDevsByType; anything else is skipped before the
                 // switch and the index below.
                 if ((int)thisDevType <= 0 || (int)thisDevType > 6)
-                {
-                    pathNdx += MaxPathLength;
                     continue;
-                }
-
-                // Finds the terminating zero within this slot; if there is none the whole 256
-                // chars are kept.
-                for (currPathNdx = 0; currPathNdx < MaxPathLength; currPathNdx++)
-                {
-                    if (devPath[pathNdx + currPathNdx] == 0)
-                        break;
-                }
-                string pathStr = new string(devPath, pathNdx, currPathNdx);
-                // Advances to the next device's slot; a skipped device advances it before
-                // continuing.
-                pathNdx += MaxPathLength;
+
+                string pathStr = ReadDevicePath(devPath, i);
                 string devTypeStr = null;
                 switch (thisDevType)
                 {
@@ -427,6 +412,18 @@
 
         /* Local methods */
 
+        // Reads the path of one device from the enumeration buffer, in which each device takes
+        // MaxPathLength consecutive characters.
+        private static string ReadDevicePath(char[] devPath, int deviceIndex)
+        {
+            int start = deviceIndex * MaxPathLength;
+            // Finds the terminating zero within this slot; if there is none the whole slot is
+            // kept.
+            int end = Array.IndexOf(devPath, '\0', start, MaxPathLength);
+            int length = (end < 0) ? MaxPathLength : end - start;
+            return new string(devPath, start, length);
+        }
+
         private static DelayMeasurementResult GetMeasurementResult(GetMeasurementResultMethod getResult, int measurementCount)
         {
             // The managed array is the result buffer the native code writes into, sized to the
